Challenge records are built from form-encoded lines, but only the time takes any account of that encoding. The challenge ID, both player IDs and the status keep their raw escapes, so an ID with a space or an "@" in it never equals the real profile ID, and the challenge ID goes back out in its escaped spelling. The time also fails to parse when its colons are escaped in lower case. Text values should come out as plain text, and the time should parse from any valid encoded spelling, or from plain text. Lines that hold no escapes outside the time must give the same record as now.

The constructor takes a line of key=value fields, and the time handling shows what shape the values arrive in: it expects a '+' between date and time and "%3A" between hours, minutes and seconds. That is form encoding, with '+' for a space and "%3A" for a colon. Nothing can have decoded the line before it gets here, or the time would fail to parse. So the other values are probably encoded by the same rule, yet ChallengeID, Challenger, Opponent and Status are stored exactly as they stand after the '='.

For purely alphanumeric values this goes unnoticed, because their encoded and plain forms are the same. It breaks once an ID holds anything else. Challenger and Opponent are compared with ProfileId elsewhere in the program, and ProfileId is presumably plain text, so an escaped ID matches nobody and the player looks like a stranger to their own challenge. ChallengeID is also put into a web form, which probably encodes it a second time, so the server would see a different ID from the one it issued.

Take a second field of "Challenger=player%40one+two". The present lines give "player%40one+two"; the new ones give "player@one two". For the time, "2014-05-06+10%3A05%3A30" gives 6 May 2014, 10:05:30 both before and after. With "2014-05-06+10%3a05%3a30", which is an equally valid encoding, the present Replace finds no "%3A", the split on '|' returns one piece, and int.Parse throws FormatException on "10%3a05%3a30". After the change that spelling yields the same moment as the upper-case one.

I want one decoding step shared by the text fields and the time, rather than more Replace calls for individual escapes. Adding "%40" or "%3a" beside "%3A" would only cover the characters somebody thought of. Uri.UnescapeDataString handles every escape in either case and sits in System, which the file already imports. It does not treat '+' as a space, so that replacement has to be done separately. Once the time arrives decoded, StringToDateTime can split on a space and on ':' and no longer needs its detour through '|'.

Order matters in two spots. The field is split on '=' before decoding, so a "%3D" inside a value becomes a real '=' without cutting the value short. The '+' is replaced before unescaping, so "%2B" ends up as a plus sign and not as a space. Decoding the whole line at the start would be shorter, but an escaped comma or equals sign would then turn into a separator and shift or truncate fields, so decoding has to happen per value. A field without any '=' still fails on the [1] index as it does now.

The numeric fields stay on their direct int.Parse, since digits and a minus sign need no escaping. A text value holding a bare '+' will now read as a space, which is what the encoding means by it; a sender that wants a plus has to write "%2B". A time that is already plain, such as "2014-05-06 10:05:30", will also parse, where today the missing '+' makes the int.Parse of the day throw. One thing still has to be checked: the IDs are also handed to PvpUtils.CreateJobForChallenge, and if that joins them into a delimited string, a decoded comma or similar character could matter there.

A test should pin an encoded ID and status coming out plain, "%2B" and "%3D" surviving as '+' and '=', and an escaped comma staying inside its own field. It should also cover the time with upper-case and lower-case escapes giving equal values, and a plain alphanumeric line giving the same record as before. The comment in StringToDateTime describes the encoded form, so it has to change too, and the header should say which fields are decoded.

@@ -2,7 +2,8 @@
  * Builds one immutable challenge record from a comma-separated line of key=value fields. The
  * fields are read by position, and their keys are never checked. Fewer than eleven fields throw
  * IndexOutOfRangeException. A non-numeric value in a numeric field throws FormatException from
- * int.Parse.
+ * int.Parse. The values arrive form-encoded: the text fields and the time are decoded here, while
+ * the numeric fields are parsed as they stand.
  */
 using System;
 using UnityEngine;
@@ -29,34 +30,42 @@
         Debug.LogWarning("Serialized Data: " +  SerializedData);
 
         // Only the text between the first and second '=' is kept, so "Mission=3" yields 3.
-        ChallengeID = SplittedString[0].Split(new Char[] { '=' })[1];
-        Challenger = SplittedString[1].Split(new Char[] { '=' })[1];
-        Opponent = SplittedString[2].Split(new Char[] { '=' })[1];
-        ChallengeTime = StringToDateTime(SplittedString[3].Split(new Char[] { '=' })[1]);
+        ChallengeID = DecodeValue(SplittedString[0]);
+        Challenger = DecodeValue(SplittedString[1]);
+        Opponent = DecodeValue(SplittedString[2]);
+        ChallengeTime = StringToDateTime(DecodeValue(SplittedString[3]));
         Mission = int.Parse(SplittedString[4].Split(new Char[] { '=' })[1]);
         Bet = int.Parse(SplittedString[5].Split(new Char[] { '=' })[1]);
         ChallengerScore = int.Parse(SplittedString[6].Split(new Char[] { '=' })[1]);
         OpponentScore = int.Parse(SplittedString[7].Split(new Char[] { '=' })[1]);
-        Status = SplittedString[8].Split(new Char[] { '=' })[1];
+        Status = DecodeValue(SplittedString[8]);
         ChallengerNotified = int.Parse(SplittedString[9].Split(new Char[] { '=' })[1]);
         OpponentNotified = int.Parse(SplittedString[10].Split(new Char[] { '=' })[1]);
     }
 
+    private static string DecodeValue(string Field)
+    {
+        // The split comes before the decoding, so an encoded '=' ("%3D") does not cut the value.
+        string EncodedValue = Field.Split(new Char[] { '=' })[1];
+
+        // '+' stands for a space. It is replaced first, so an encoded plus ("%2B") stays a plus.
+        return Uri.UnescapeDataString(EncodedValue.Replace('+', ' '));
+    }
+
     private DateTime StringToDateTime(string DateTimeString)
     {
-        // The expected form is year-month-day, then '+', then hours, minutes and seconds separated
-        // by "%3A". For example, "10%3A05%3A30" gives 10, 5 and 30. The resulting DateTime has
-        // Kind Unspecified.
-        string DatePart = DateTimeString.Split(new Char[] { '+'})[0];
+        // The expected form is the decoded one: year-month-day, then a space, then hours, minutes
+        // and seconds separated by ':'. For example, "10:05:30" gives 10, 5 and 30. The resulting
+        // DateTime has Kind Unspecified.
+        string DatePart = DateTimeString.Split(new Char[] { ' ' })[0];
         int Year = int.Parse(DatePart.Split(new Char[] { '-' })[0]);
         int Month = int.Parse(DatePart.Split(new Char[] { '-' })[1]);
         int Day = int.Parse(DatePart.Split(new Char[] { '-' })[2]);
 
-        string TimePart = DateTimeString.Split(new Char[] { '+' })[1];
-        TimePart = TimePart.Replace("%3A", "|");
-        int Hour = int.Parse(TimePart.Split(new Char[] { '|' })[0]);
-        int Minute = int.Parse(TimePart.Split(new Char[] { '|' })[1]);
-        int Second = int.Parse(TimePart.Split(new Char[] { '|' })[2]);
+        string TimePart = DateTimeString.Split(new Char[] { ' ' })[1];
+        int Hour = int.Parse(TimePart.Split(new Char[] { ':' })[0]);
+        int Minute = int.Parse(TimePart.Split(new Char[] { ':' })[1]);
+        int Second = int.Parse(TimePart.Split(new Char[] { ':' })[2]);
 
         return new DateTime(Year, Month, Day, Hour, Minute, Second);
     }
